The game can only run in a window. The window can be resized and the 320x180 picture is scaled into the largest centred 16:9 area, but nothing lets a player fill the whole monitor. A small pixel-art game is usually played full screen. Players want F11 to switch between full screen and windowed at any time, on any screen. Leaving full screen should bring back the window size they had before, not reset it to the starting size. The game itself should not see or react to that key press.

The host class sets up a `GraphicsDeviceManager` with a 1280x720 back buffer and lets the user resize the window. It never touches `IsFullScreen`, so the game always runs in a window. Scaling already adapts to any size. `Draw` reads `GraphicsDevice.Viewport.Bounds` every frame, builds the largest 16:9 rectangle that fits, and passes it to `TQInput.SetViewRect` and `TQCustomTouchScreen.SetViewRect`. So what is missing is only a way to change the back buffer to the display's size and back again. Rendering, mouse mapping and touch mapping will follow on their own the next frame.

Because `Draw` recomputes the rectangle every frame, the toggle does not need to rebuild anything. On a 1920x1080 display, full screen gives width = min(1920, 1080 * 320 / 180 = 1920) = 1920 and height = 1920 * 180 / 320 = 1080, placed at (0, 0). On a 1920x1200 display, width = min(1920, 1200 * 320 / 180 = 2133) = 1920 and height 1080, placed at (0, 60), so there are black bands above and below from the existing `Clear( Color.Black )`. Today the same 1920x1080 player can at best drag a 1280x720 window larger, with borders and a title bar around it.

Where to read the key is the main choice. The game's own keys go through `TQInput`, which is driven by a loaded input configuration and by the screen's custom touch keys. Full screen is a host concern and should work the same on every screen, including the splash. So I read the keyboard directly in the host with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. That is part of the framework the file already builds on and needs only one new `using` line. The check runs at the very top of `Update`, before `TQInput.Update`. It keeps the previous `KeyboardState` in a field so that one press toggles once, however many frames at 30 per second the key stays held.

I use only F11, not the also-common Alt+Enter. Enter is very probably a confirm key in the game's menus, and `TQInput` reads the keyboard on its own in the same frame. An Alt+Enter toggle would then also confirm whatever menu item is selected. F11 is unlikely to be bound to anything in the game, so the press only toggles.

The toggle only fires when `IsActive` is true. On some platforms the keyboard state can still be read while the window is in the background, and a stray F11 meant for another program should not resize the game. The previous state is still updated when the window is inactive. Otherwise a key held across a focus change could count as a fresh press later.

Restoring the window size is the detail the task stresses. Before going full screen I store `Window.ClientBounds` width and height in two fields. Going back sets the preferred back buffer to those values before `ApplyChanges`. Without this, the back buffer would stay at the display's size after `IsFullScreen` is cleared, and the window would open as large as the screen. The fields start at the window's starting size. So the first restore still has a sensible value even though it always follows a save.

For the full-screen size I take `GraphicsDevice.Adapter.CurrentDisplayMode`, which is the desktop mode of the adapter in use. I also set `HardwareModeSwitch = false` in the manager's initializer. That gives a borderless full-screen window at desktop resolution instead of a real mode change. Switching is then fast, does not disturb other monitors, and the back buffer matches the display exactly. The Draw scaling expects exactly that: any 16:9 or other aspect is handled by the centred rectangle.

The 1280 and 720 literals now serve two purposes: the starting back buffer and the first remembered window size. I lift them into two private constants beside `FRAMES_PER_SECOND` so the two cannot drift apart. The values do not change, so the game still opens at 1280x720 as before.

`Step` and `LoadStaticData` are static and stay exactly as they are. The test harness calls both directly, without a `Game` instance. Everything new is instance state on the host and runs only from the MonoGame `Update`. The harness keeps compiling and behaves as today.

The header comment lists what each `Update` does. It has to mention that F11 is checked first and toggles full screen, or it would be incomplete. The new `using` for the input namespace could collide with names in the game's own namespace only if one of its types were called `Keys` or `Keyboard`. The types seen here use a TQ prefix, so a collision is probably not an issue.

One thing to keep in mind is `ApplyChanges` being called from `Update`, between two draws. MonoGame allows this. The next `Draw` sees the new viewport, and `_ScreenTexture` is unaffected because it is sized to the 320x180 canvas, not to the back buffer. The sprite batch also survives because the device is reset, not recreated.

A unit test cannot easily drive a real window, so the useful checks are manual. Pressing and holding F11 should toggle exactly once. A second press should return to the window size that was in place before, including one the user had dragged to a custom size. F11 should do nothing while the game window is not focused. The mouse and touch overlay should still line up with the scaled picture in both modes, since they receive the same rectangle as the drawn texture.

@@ -5,7 +5,8 @@
  * the current screen's touch keys, advances the screen through Step, which may hand over to
  * another screen, and exits when that screen asks to. Draw renders the screen, fades its canvas
  * into the texture and scales it into a centred 16:9 rectangle, which input and touch handling
- * also receive.
+ * also receive. Before anything else each Update checks F11, which switches between a borderless
+ * full screen at the desktop resolution and the window size that was in use before.
  */
 namespace renbezo {
 
@@ -14,20 +15,30 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 // The MonoGame host: runs the current screen at 30 frames a second and shows its 320x180 canvas
 internal class TQGame : Game {
     private const Int32 FRAMES_PER_SECOND = 30;
+    private const Int32 WINDOW_WIDTH = 1280;
+    private const Int32 WINDOW_HEIGHT = 720;
 
     private readonly GraphicsDeviceManager _Graphics;
     private SpriteBatch _SpriteBatch;
     private Texture2D _ScreenTexture;
     private TQScreen _Screen;
+    // The keyboard of the last Update, so that holding F11 toggles only once
+    private KeyboardState _PreviousKeyboard;
+    // The window size to return to when leaving full screen
+    private Int32 _WindowedWidth = TQGame.WINDOW_WIDTH;
+    private Int32 _WindowedHeight = TQGame.WINDOW_HEIGHT;
 
     public TQGame() {
         this._Graphics = new GraphicsDeviceManager( this ) {
-            PreferredBackBufferWidth = 1280,
-            PreferredBackBufferHeight = 720
+            PreferredBackBufferWidth = TQGame.WINDOW_WIDTH,
+            PreferredBackBufferHeight = TQGame.WINDOW_HEIGHT,
+            // Full screen is a borderless window at the desktop resolution, not a mode change.
+            HardwareModeSwitch = false
         };
         this.IsFixedTimeStep = true;
         // One thirtieth of a second, about 33.3 ms; with IsFixedTimeStep set, MonoGame aims to
@@ -61,6 +72,8 @@
     }
 
     protected override void Update( GameTime gameTime ) {
+        // F11 belongs to the host, not to any screen, so it works the same everywhere.
+        this.HandleFullScreenKey();
         // Input is read before the screen updates, so the screen acts on this frame's keys.
         TQInput.Update( this._Screen.GetCustomTouchKeys );
         this._Screen = TQGame.Step( this._Screen );
@@ -83,6 +96,36 @@
             screen = next;
         }
         return screen;
+    }
+
+    // Toggles full screen on a fresh press of F11 while the window has focus. Alt+Enter is not
+    // used because Enter also reaches the screens through TQInput in the same frame.
+    private void HandleFullScreenKey() {
+        KeyboardState keyboard = Keyboard.GetState();
+        Boolean pressed = keyboard.IsKeyDown( Keys.F11 ) && this._PreviousKeyboard.IsKeyUp( Keys.F11 );
+        this._PreviousKeyboard = keyboard;
+
+        if( pressed && this.IsActive ) {
+            this.ToggleFullScreen();
+        }
+    }
+
+    private void ToggleFullScreen() {
+        if( this._Graphics.IsFullScreen ) {
+            this._Graphics.IsFullScreen = false;
+            this._Graphics.PreferredBackBufferWidth = this._WindowedWidth;
+            this._Graphics.PreferredBackBufferHeight = this._WindowedHeight;
+        } else {
+            // remember the window, which the user may have resized, to come back to it later
+            this._WindowedWidth = this.Window.ClientBounds.Width;
+            this._WindowedHeight = this.Window.ClientBounds.Height;
+            DisplayMode display = this.GraphicsDevice.Adapter.CurrentDisplayMode;
+            this._Graphics.PreferredBackBufferWidth = display.Width;
+            this._Graphics.PreferredBackBufferHeight = display.Height;
+            this._Graphics.IsFullScreen = true;
+        }
+        // Draw works out the 16:9 rectangle from the new viewport on the next frame.
+        this._Graphics.ApplyChanges();
     }
 
     protected override void Draw( GameTime gameTime ) {
